The semantic tests change process-wide state by hand: the fixture saves two environment variables into fields and puts them back in Dispose, and three tests redirect the data folder, corrupt the model file or swap the driver script inside try/finally blocks. Each restore is written differently. One re-types the fixture's data path instead of the value it replaced, and another deletes the driver script whether or not one was there before. Every save-and-restore should follow one scoped pattern that puts back exactly what was there. The tests should also check that the restore really happened.

Right now the fixture keeps `_oldData` and `_oldPath` as field initialisers that read the environment before the constructor runs. The constructor then calls `Environment.SetEnvironmentVariable` for XDG_DATA_HOME and PYTHONPATH, and `Dispose` writes both saved values back. That works, but the capture, the override and the restore for the same variable sit in three different places in the class. Nothing ties them together except the reader's attention.

The tests repeat the same idea in three more spellings. `NoVenv_TranscriptionAndSmartSearchSayWhy` sets XDG_DATA_HOME to the "broken" folder and, in its finally, sets it to `Path.Combine(env.Root, "data")`. That value is re-typed from the fixture, not taken from the variable it overwrote. `SidecarFailingAtStart_GivesNoBackend_AndAMissingDriverIsWrittenAgain` reads the model bytes, writes "garbage", and restores the bytes in a one-line try/finally. `SlowStartupIsWaitedFor_AndADriverErrorReplySurfaces` creates the driver folder, writes a fake driver, and in its finally deletes the driver path outright.

The shared weakness is that each restore is hand-rolled and some are not faithful. Take the data folder. If the fixture's layout ever changed, or some test in the collection ran with a different value in force, the finally would quietly install the wrong folder for every later test. The driver case is the clearest. Suppose a real driver holding `DriverSource` content is already on disk when the slow-startup test begins, which is likely once any earlier test has started the backend. The present finally still deletes it, so the next test has to rely on `EnsureReadyAsync` writing it again. The intent of the test is only "don't leave my fake driver behind", not "remove whatever driver exists".

The header comment of the file describes this as "each puts things back in a finally block". So the idiom is a stated convention, and the convention itself is the thing to replace.

I want a scoped override that captures the old state at the moment it applies the new one and restores exactly that state on dispose. Two small disposable types cover every case here. `EnvOverride` reads the variable's current value and sets the new one in its constructor, and puts the old value back in `Dispose`. A null old value clears the variable, because `SetEnvironmentVariable` with null removes it. `FileOverride` records the file's bytes if it exists, or null if it does not. It makes sure the parent folder exists, writes the new text, and on dispose either writes the bytes back or deletes the file. Both are C# `using` targets, so the test body shows the scope of the override, and the restore happens even when an assertion inside throws.

I also considered a generic "save/restore" helper that takes two lambdas. The file only ever overrides environment variables and whole files, though, and call sites like `new EnvOverride("XDG_DATA_HOME", ...)` read far better than a pair of closures. I also considered converting only the tests and leaving the fixture alone. But the fixture is the clearest instance of capture-then-restore. Having it hold two `EnvOverride` fields, assigned in the constructor and disposed in `Dispose`, keeps one idiom across the file. The fields become `_dataHome` and `_pythonPath`. The old private names disappear, and nothing outside the class can reach them. The public surface that other test classes use, `Root`, `Repo` and `Run`, stays exactly as it is. Those other classes take `SemanticEnv` by constructor injection, so the fixture must stay public. The new types can be internal, because private fields of an internal type in a public class are fine.

Timing of the capture shifts slightly in the fixture, from field-initialiser time to the start of the constructor body. Nothing touches either variable in between. The only field initialiser left is `Root`, which is computed from the temp path and a GUID, and `Repo` is assigned in the constructor before the overrides. So the captured values are the same. `EnvOverride` for the data home has to be built in the constructor anyway, because it needs `Root`, and an instance field initialiser cannot refer to another instance field. I dispose PYTHONPATH first and the data home second. The order is irrelevant for two independent variables, but reverse-of-creation is the usual habit.

In the two tests with a try/finally around a block, I can keep the existing braces and the indentation of the body. I replace the `try` line with a `using (new ...Override(...))` header and turn the finally line into a post-scope assertion. That keeps the body of each test untouched. The slow-startup driver text moves from a `File.WriteAllText` call into the `FileOverride` constructor. The explicit `Directory.CreateDirectory` on the driver's folder goes away because `FileOverride` creates the parent folder itself. Inside that block, `using (backend)` is still nested. The backend is therefore disposed before the driver file is restored, the same order as the present finally.

Edge cases follow. In the slow-startup test with no driver present beforehand, the override records null, writes the fake, and on dispose deletes it. That gives the same end state as today. With a `DriverSource` driver present, it records those bytes and writes them back, where the present code would delete them. The test already shows that `EnsureReadyAsync` runs a driver file that is present without rewriting it, since the fake script is what actually starts. So `EnsureReadyAsync` probably only writes the driver when it is missing, and restoring the real content leaves later tests with a working driver. For the model corruption, the file certainly exists because the fixture built the model folder, so the restore always writes the original bytes back. If the `FileOverride` constructor itself throws, nothing was overwritten and nothing needs restoring. That matches the present code, where a throw in `File.WriteAllText` happens before the try.

The tests should pin down the restores, since that is the whole reason for the change. In the no-venv test I read XDG_DATA_HOME before the `using` and assert that it is equal again afterwards. This replaces a guessed restore with a checked one. For example, with the fixture's value of Root plus "/data" in force, the variable reads Root plus "/broken" inside the block and Root plus "/data" after it. In the sidecar-failure test I keep the `good` bytes that are already read and assert that the model file matches them after the scope. In the slow-startup test I assert afterwards that no file at `DriverPath` still contains "model exploded". That holds whether the driver was removed or put back to what it was.

The `Log` class, the `Run` helper and the other facts stay as they are. None of them save and restore state, so they are outside this change. No assertion is dropped or weakened. The three new ones only add checks after each scope. The messages the engine writes to the log and the exception text the tests look for are untouched.

Finally, the header comment must stop saying that tests put things back in a finally block. It should say instead that each goes through a scoped override whose disposal puts back what was there before. The fixture's doc comment on the two fields also changes to explain that each override captures the previous value as it sets the new one. The note that the fixture "restores both variables when the collection ends" is still true and stays.

@@ -4,8 +4,9 @@
  * fixture. It points XDG_DATA_HOME at a fresh temp folder, puts the stubs on PYTHONPATH and builds
  * the model folder once, then restores both variables when the collection ends. Because
  * environment variables are process-wide, the collection turns off parallel runs. Some tests
- * redirect the data folder, corrupt the model or swap the driver script, and each puts things back
- * in a finally block so later tests still find a working sidecar.
+ * redirect the data folder, corrupt the model or swap the driver script, each through a scoped
+ * override whose disposal puts back what was there before, so later tests still find a working
+ * sidecar.
  */
 using System.Diagnostics;
 using DordaRia.Engine;
@@ -18,11 +19,11 @@
 public sealed class SemanticEnv : IDisposable
 {
     /// <summary>
-    /// Captured before the constructor overwrites them, so Dispose can hand the process back its
-    /// original environment.
-    /// </summary>
-    readonly string? _oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-    readonly string? _oldPath = Environment.GetEnvironmentVariable("PYTHONPATH");
+    /// Each override captures the variable's previous value as it sets the new one, so Dispose can
+    /// hand the process back its original environment.
+    /// </summary>
+    readonly EnvOverride _dataHome;
+    readonly EnvOverride _pythonPath;
     /// <summary>
     /// A new GUID per fixture keeps each run's index, metadata and model folder apart from earlier
     /// or concurrent runs.
@@ -39,8 +40,8 @@
         Repo = dir;
         // Both variables are set before the script below runs, so the child Python process and
         // every later engine call see the temp data folder and the stubs.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
-        Environment.SetEnvironmentVariable("PYTHONPATH", Path.Combine(Repo, "stubs", "python"));
+        _dataHome = new EnvOverride("XDG_DATA_HOME", Path.Combine(Root, "data"));
+        _pythonPath = new EnvOverride("PYTHONPATH", Path.Combine(Repo, "stubs", "python"));
         // Goes through Run, so a failing script fails the fixture and, with it, every test in the
         // collection.
         Run("python3", $"\"{Path.Combine(Repo, "stubs", "python", "make_model_folder.py")}\" \"{SemanticSearchEngine.ModelDir}\"");
@@ -61,10 +62,53 @@
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldData);
-        Environment.SetEnvironmentVariable("PYTHONPATH", _oldPath);
+        _pythonPath.Dispose();
+        _dataHome.Dispose();
         // Removal errors are swallowed so cleanup never turns a passing run into a failure.
         try { Directory.Delete(Root, true); } catch { }
+    }
+}
+
+/// <summary>
+/// Sets an environment variable for as long as the value is held, and on dispose puts the previous
+/// value back (or clears the variable if it had none).
+/// </summary>
+sealed class EnvOverride : IDisposable
+{
+    readonly string _name;
+    readonly string? _old;
+
+    public EnvOverride(string name, string? value)
+    {
+        _name = name;
+        _old = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    public void Dispose() => Environment.SetEnvironmentVariable(_name, _old);
+}
+
+/// <summary>
+/// Replaces a file's contents for as long as the value is held, creating its folder if needed. On
+/// dispose the original bytes are written back, or the file is deleted if it did not exist before.
+/// </summary>
+sealed class FileOverride : IDisposable
+{
+    readonly string _path;
+    readonly byte[]? _old;
+
+    public FileOverride(string path, string contents)
+    {
+        _path = path;
+        _old = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, contents);
+    }
+
+    public void Dispose()
+    {
+        if (_old is null) File.Delete(_path);
+        else File.WriteAllBytes(_path, _old);
     }
 }
 
@@ -221,9 +265,10 @@
     public async Task NoVenv_TranscriptionAndSmartSearchSayWhy()
     {
         // Points the data folder somewhere else, so the sidecar setup below happens in a folder
-        // that has no working environment yet.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(env.Root, "broken"));
-        try
+        // that has no working environment yet. Disposing the override brings back the value that
+        // was in force before, rather than a path this test would have to repeat.
+        var before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        using (new EnvOverride("XDG_DATA_HOME", Path.Combine(env.Root, "broken")))
         {
             Directory.CreateDirectory(PythonSidecar.DataDir);
             // A plain file is placed where the venv folder belongs, so the setup cannot create it.
@@ -235,7 +280,8 @@
             Assert.Null(await TranscriptionEngine.TranscribeAsync("ffmpeg", "/nowhere.mp4", new Progress<double>(), log, CancellationToken.None));
             Assert.Contains("Transcription needs the Python sidecar (see AI Lab → setup).", log.Lines);
         }
-        finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(env.Root, "data")); }
+        // The earlier data folder is in force again for the tests that follow.
+        Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
     }
 
     [Fact]
@@ -243,12 +289,14 @@
     {
         var model = Path.Combine(SemanticSearchEngine.ModelDir, "model.safetensors");
         var good = File.ReadAllBytes(model);
-        // Corrupt weights make the sidecar fail while it loads; the real bytes are put back in
-        // finally so other tests can still start it.
-        File.WriteAllText(model, "garbage");
         var log = new Log();
-        try { Assert.Null(await SemanticSearchEngine.EnsureReadyAsync(null, log, CancellationToken.None)); }
-        finally { File.WriteAllBytes(model, good); }
+        // Corrupt weights make the sidecar fail while it loads; disposing the override puts the real
+        // bytes back so other tests can still start it.
+        using (new FileOverride(model, "garbage"))
+        {
+            Assert.Null(await SemanticSearchEngine.EnsureReadyAsync(null, log, CancellationToken.None));
+        }
+        Assert.Equal(good, File.ReadAllBytes(model));
         // The message must name the startup exit and include the process's details.
         Assert.True(log.Lines.Any(l => l.StartsWith("Smart search couldn't start: the sidecar exited during startup.") && l.Contains(" Details: ")), log.ToString());
 
@@ -262,13 +310,12 @@
     [Fact]
     public async Task SlowStartupIsWaitedFor_AndADriverErrorReplySurfaces()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(SemanticSearchEngine.DriverPath)!);
         // A driver that reports progress 0.5, waits 2.5 seconds before READY, and then answers
-        // every request with an error.
-        File.WriteAllText(SemanticSearchEngine.DriverPath, "import sys, time\nprint('PROGRESS 0.5', flush=True)\n" +
+        // every request with an error. The override creates the folder if needed, and on dispose
+        // restores the driver that was there before or removes it if there was none.
+        using (new FileOverride(SemanticSearchEngine.DriverPath, "import sys, time\nprint('PROGRESS 0.5', flush=True)\n" +
             "time.sleep(2.5)\nprint('READY', flush=True)\nfor line in sys.stdin:\n" +
-            "    print('{\"ok\": false, \"error\": \"model exploded\"}', flush=True)\n");
-        try
+            "    print('{\"ok\": false, \"error\": \"model exploded\"}', flush=True)\n"))
         {
             var progress = new List<double>();
             // SyncProgress records each value inside Report itself, while Progress<T> may post it
@@ -285,7 +332,9 @@
                 Assert.Contains("model exploded", ex.Message);
             }
         }
-        finally { File.Delete(SemanticSearchEngine.DriverPath); }
+        // The failing driver does not outlive the test.
+        Assert.False(File.Exists(SemanticSearchEngine.DriverPath) &&
+                     File.ReadAllText(SemanticSearchEngine.DriverPath).Contains("model exploded"));
     }
 
     sealed class SyncProgress(List<double> seen) : IProgress<double>
